The cover background converter decides which image file to use through two nearly identical nested blocks, one for the device path and one for the local path, and then tests the chosen file for existence again before loading it. The one real difference, which source the index selects, is hard to see, and a change to the rule must be made twice. Make the choice of path read as a single rule, with one existence test per conversion, and flatten the load-or-clear step. Selection, clearing, the returned true or false and the lack of fallback between sources must stay as they are.

Convert does two jobs in one body: it works out which file should be the background, then compares that file with the one recorded on the control and loads or clears the image. The first job starts from an empty path and goes through an if/else on imageIndex. Both branches hold the same test, not null, not empty and File.Exists, followed by the same assignment. Only the variable differs, articleDevicePath in one and localPath in the other.

That repetition hides the actual rule, which is short: index 0 means the device path, anything else means the local path, and a file that does not exist counts as no path at all. Someone adjusting what makes a file usable has to touch both branches and keep them aligned. I want the source picked first and the usability test written once, after the pick.

The null and empty comparisons add nothing to the existence test. File.Exists returns false for null and for an empty string without throwing, so File.Exists on the candidate covers all three conditions. What does matter is the value returned on failure. It has to be an empty string, never null and never the missing path, because the result is compared with ScrapEditPageBackgroundBitmapImageFile. If the recorded value is an empty string and the helper gave null, the comparison would report a change where today it reports none.

I put the selection in a small private static method, SelectImagePath, instead of a per-path existence helper called from both branches. The latter would still leave two calls under an if/else, so the shape that obscures the rule would survive. Taking the index and both paths lets the method state the whole rule, and the comment about there being no fallback belongs next to it. The converter still has its implicit parameterless constructor, which matters because ScrapEditPageBackgroundVisualBrush creates it with no arguments.

The second job can be flatter too. Today the change test wraps a nested if/else, and the inner condition asks again whether path is non-empty and exists. At that point path is either empty or has just passed File.Exists, so the non-empty test alone decides between loading and clearing. I turn the outer test round into an early return of false when the recorded file equals the path, and what follows is a single assignment and return true. The remark about new Uri needing an absolute path stays beside the call it describes.

Dropping the repeated existence test has one consequence I accept. If a file vanishes between the two checks, the present code clears the image, while the new code goes on to construct the BitmapImage and probably gets an exception. The old check never closed that window, since the file could equally vanish between it and the load, so it was not dependable protection.

Take index 0, a null device path, an existing local file C:\covers\b.png and a recorded file of C:\covers\a.png. Now, the first branch fails its null test, path stays empty, the comparison finds a difference, the image becomes null and the result is true. Afterwards, the candidate is null, File.Exists gives false, path is empty again, and the image is cleared with true returned. With index 1 and the same paths, both forms choose C:\covers\b.png, load it and return true. If the recorded file were already C:\covers\b.png, both would return false without touching the image.

A test should pin those cases, plus two more. An index other than 0 or 1, such as 2, must still take the local path. A recorded file of null with no usable path must still count as a change, because null and an empty string are not equal, so the result is true and the image is set to null. That last case is the one a careless rewrite would most easily alter, and it holds here because SelectImagePath always returns an empty string when there is nothing to show.

@@ -17,6 +17,14 @@
 {
     public class SetCoverPageBackgroundBitmapImage : IMultiValueConverter
     {
+        // There is no fallback between sources: index 0 with only a local file gives an empty path,
+        // so the image gets cleared. File.Exists is also false for a null or empty path.
+        private static string SelectImagePath(int imageIndex, string devicePath, string localPath)
+        {
+            string candidate = imageIndex == 0 ? devicePath : localPath;
+            return File.Exists(candidate) ? candidate : "";
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ScrapEditPageBackgroundVisualBrush bitmapImagecontrol = values[0] as ScrapEditPageBackgroundVisualBrush;
@@ -24,41 +32,18 @@
             string localPath = (string)values[2];
             // values[3] must be a boxed int, or the unboxing cast throws.
             int imageIndex = (int)values[3];
-            string path = "";
-
-            // There is no fallback between sources: index 0 with only a local file leaves the path
-            // empty, so the image gets cleared.
-            if (imageIndex == 0)
-            {
-                if (articleDevicePath != null && articleDevicePath != "" && File.Exists(articleDevicePath)) //장치에 이미지가 있으면
-                {
-                    path = articleDevicePath;
-                }
-            }
-            else
-            {
-                if (localPath != null && localPath != "" && File.Exists(localPath))
-                {
-                    path = localPath;
-                }
-            }
+            string path = SelectImagePath(imageIndex, articleDevicePath, localPath);
             
             // Skips reloading when the recorded file already matches the chosen path. An empty
             // path against a non-empty recorded file counts as a change.
-            if (bitmapImagecontrol.ScrapEditPageBackgroundBitmapImageFile != path)
+            if (bitmapImagecontrol.ScrapEditPageBackgroundBitmapImageFile == path)
             {
-                if (path != "" && File.Exists(path))
-                {
-                    // new Uri(string) needs an absolute path and throws on a relative one.
-                    bitmapImagecontrol.ScrapEditPageBackgroundBitmapImage = new BitmapImage(new Uri(path));
-                }
-                else
-                {
-                    bitmapImagecontrol.ScrapEditPageBackgroundBitmapImage = null;
-                }
-                return true;
+                return false;
             }
-            return false;
+
+            // new Uri(string) needs an absolute path and throws on a relative one.
+            bitmapImagecontrol.ScrapEditPageBackgroundBitmapImage = path != "" ? new BitmapImage(new Uri(path)) : null;
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
